When a table set has to grow past its current entity capacity, its entity arrays are replaced by ones that exactly fit the requested count. A set that is resized again and again to a slowly rising count therefore allocates two new arrays at almost every step, which is needless garbage during a match. I want to be able to ask for some headroom, set once for all table sets that share the same pools, so that small increases reuse the arrays already there. Without asking, sizing must stay exactly as it is today. A negative headroom should be refused.

DiscardAndResizeEntities judges capacity by _entityIds.Length. When that is below size, it replaces both _entityIds and _entityData with arrays of length size, no more. The comment above the check says so plainly: there is no spare room. That is tidy for a set that is sized once, but after such a growth the arrays are full, so the next request that is larger by even one entity fails the same check and allocates both again.

Take the example in the summary: _entityCount is 5, the arrays have length 8 and size is 10. The present lines allocate length 10. If the following calls ask for 11 and then 12, each allocates another pair, of length 11 and then 12, so three small steps cost six arrays. With a headroom of 16, the first call allocates length 26, and the calls for 11 and 12 find 26 slots and allocate nothing. Only a request for 27 replaces the arrays again, this time with length 43.

The pattern is a realistic one. The sibling score table set calls its own method of this name with the entity count of the set it copies from, and this one is probably driven the same way. A destination that follows a source whose count creeps upwards is then the worst case for exact sizing.

I could simply double the length on growth, but that changes memory use for everybody, including sets that are filled once and never grow again. The need depends on the program around the set, so an option that starts at zero is the safer choice. With zero, size plus headroom is size, so the array lengths come out as they do now and nobody who ignores the option sees a difference.

The setting belongs on Pools rather than on each TableSet. The method already reaches its shared Entity pool through _pools, and callers build a table set by handing it a pools object, so one assignment there covers every set that draws on it. It also avoids a new constructor parameter, which existing construction code would have to know about. I make it a property called SpareEntitySlots instead of a bare field because it needs a check: a negative value would make the new arrays shorter than size, and the copy or the filling of the new slots could then run off the end. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is made, not in some later resize.

The headroom must only affect array length, never the live count. The extra slots of _entityData stay null, and entities are still fetched only up to size, so the Entity pool is not drained for slots nobody uses. Code that walks _entityData has to stop at _entityCount and not at the array length. It probably does already, because shrinking leaves the arrays longer than the count, but I still have to check that before anyone turns the option on. The value is read only when the arrays are replaced, so changing it later neither shrinks nor widens arrays that exist. An absurdly large headroom could overflow the sum; I leave that alone, since a sensible value is tiny next to that limit.

Ids need no extra care. The replacement _entityIds is a fresh zero-filled array today and remains one, only longer, and the entity references up to the old count are still carried over by the same copy. Three comments would mislead if left as they are: the opening description, the summary of the method with its worked example, and the remark that there is no spare room. The summary of Pools should mention the setting as well, because it describes purely a group of pools.

A test should pin the default first: growing from length 8 to size 10 gives arrays of length 10. With a headroom of 16 it should see length 26, the same array instances after resizing to 12, a live count of 12 and null in the slots from 12 up. A last case sets the property to -1, expects the exception, and checks that the earlier value is kept.

@@ -5,7 +5,8 @@
  * matching table of ts2, then walks both tables' ComponentValues in lockstep and hands each pair
  * to a two-argument overload of the same name. DiscardAndResizeEntities takes Entity objects from
  * and returns them to the shared Pools.Entity pool, and sets each new entity's TableSet back to
- * this set. Packer.AddStrings registers the string fields of several tables in a StringIntMap, and
+ * this set. When it has to replace the entity arrays, it adds Pools.SpareEntitySlots unused slots.
+ * Packer.AddStrings registers the string fields of several tables in a StringIntMap, and
  * the short NaiveFullPack overload forwards to the full one with a private stats field.
  */
 using System;
@@ -131,8 +132,10 @@
     /// Sets the live entity count to size. Shrinking releases the entities above the new count back
     /// to the pool. Growing fetches new entities from the pool, and widens the arrays first if they
     /// are too small. Example: with _entityCount 5, size 3 releases indices 3 and 4. With
-    /// _entityCount 5 and arrays of length 8, size 10 allocates arrays of length 10, copies 5
-    /// entity references, then fetches entities for indices 5 to 9. If size equals _entityCount,
+    /// _entityCount 5, arrays of length 8 and no spare slots, size 10 allocates arrays of length 10,
+    /// copies 5 entity references, then fetches entities for indices 5 to 9. With
+    /// _pools.SpareEntitySlots at 16 the same call allocates arrays of length 26, still fetches only
+    /// indices 5 to 9, and later sizes up to 26 reuse those arrays. If size equals _entityCount,
     /// neither loop runs.
     /// </summary>
     private void DiscardAndResizeEntities(int size)
@@ -147,13 +150,15 @@
       else
       {
         // Capacity is judged by _entityIds.Length, and both arrays are replaced together. The new
-        // arrays are exactly size long, with no spare room.
+        // arrays are size long plus the spare slots the pools ask for, which is none by default.
         if (_entityIds.Length < size)
         {
+          int capacity = size + _pools.SpareEntitySlots;
           // The old entity array is held so its live references can be moved into the replacement.
           var oldEntityData = _entityData;
-          _entityIds = new uint[size];
-          _entityData = new Entity[size];
+          _entityIds = new uint[capacity];
+          // Spare slots stay null until a later resize makes them live.
+          _entityData = new Entity[capacity];
           // Only entity references up to the old count are carried over. _entityIds becomes a
           // fresh zero-filled array, and no previous id values are copied into it.
           Array.Copy(oldEntityData, _entityData, _entityCount);
@@ -175,10 +180,31 @@
     /// Groups the object pools a TableSet draws from: one Entity pool, a pool per component type,
     /// and for each component table three enumerator pools (key/value, id and component). The
     /// number passed to each Pool constructor is 300 for Entity and SpawnZone and 0 for every other
-    /// pool.
+    /// pool. It also carries SpareEntitySlots, a sizing option shared by every set that uses these
+    /// pools.
     /// </summary>
     public sealed class Pools
     {
+      private int _spareEntitySlots;
+
+      /// <summary>
+      /// Number of unused slots added whenever DiscardAndResizeEntities has to replace the entity
+      /// arrays of a set. The default 0 makes the new arrays fit the requested size exactly. A
+      /// larger value saves allocations for sets whose entity count rises in small steps. Arrays
+      /// that already exist are not touched when this changes.
+      /// </summary>
+      public int SpareEntitySlots
+      {
+        get { return _spareEntitySlots; }
+        set
+        {
+          // A negative value would make the new arrays shorter than the requested size.
+          if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "SpareEntitySlots must not be negative");
+          _spareEntitySlots = value;
+        }
+      }
+
       /// <summary>
       /// Source and sink of the Entity objects that DiscardAndResizeEntities hands out and
       /// releases.
